When FindCurrentConnector finds no connector that fits the parent, the instance stays wherever the last try put it. The caller gets back a best-guess connector that looks exactly like a real match. A caller can neither tell the two apart nor get the original placement back.

Callers should be able to ask for the instance to return to where it was when nothing fits or a try fails, and to learn whether the returned connector really fits. Existing three-argument calls must behave as they do today, including the placement they leave behind.

FindCurrentConnector answers a question by changing the model. For each connector of the instance it runs FaceSync against the parent connector, regenerates, then either corrects a right angle or rotates by 180 degrees, and only then asks GeometryProcessor whether the neutral and direction vectors agree. The first connector that passes is returned, and the instance is already sitting correctly.

The trouble is the case where none passes. Each try starts from the placement the previous one left, and nothing undoes any of them, so the instance ends up in the last placement tried. The method then falls back to the connector whose Z axis makes the smallest angle with the parent's Z axis. That connector need not be the one through which the instance was last placed, so the return value and the model can disagree.

The caller cannot notice this. A real match and a fallback both come back as a plain Connector, and an exception gives the caller its own nextConnector. So two things are missing: a way back to the starting placement, and a signal that says whether the result fits. They belong together, because a caller that gets its instance back unmoved also has to know that this happened.

Take a parent neutral vector of (0, 0, 1), a direction vector of (1, 0, 0) and an instance with two connectors. The angle is 90 degrees, so isAngleIs90 is true and both tries take the CorrectPanelOrientation branch. Suppose the direction reads (0, 0, -1) after each try while the neutral vector stays as it was. The Z values differ by 2, far above the 0.01 tolerance, so neither connector matches. Today the instance stays as the second try left it. If the connectors' Z axes then make angles of 0 and 180 degrees with the parent's, the first connector is returned although the second was the last one seated.

With restoring requested, the same input ends with the instance where it began and matched set to false. The fallback angle is then measured on that original placement. If both axes happen to stand at 90 degrees there, the tie keeps the first connector in set order. The rule for choosing the fallback is unchanged; only the placement it looks at differs, and only for callers that ask for it.

For a success, suppose the second try gives (0, 0, 1) and (0, 0.004, 1). Every axis is within 0.01, so the second connector is returned both before and after. In the restoring form the moves are committed, the instance keeps its corrected placement and matched is true.

The loop already hints at another approach: it reads instance.GetTransform() into instanceTransform and never uses it. Restoring from that would mean working out a translation and a rotation and applying them in reverse. If one of the TransformHelper calls flips the instance or touches a parameter, a transform would probably not bring that back. A SubTransaction undoes whatever the tries did to the document without my having to know what it was, so I prefer it, and the unused local has no reason to survive.

A SubTransaction needs an open transaction. That is no new burden, since the tries already call doc.Regenerate() and move elements, which Revit only allows inside one. For the same reason TransformHelper can hardly be opening a full Transaction of its own during these calls. It may use sub-transactions, which can be nested, but that is worth checking before a caller turns restoring on.

I want one SubTransaction around all the tries, not one per connector. Rolling back between connectors would make every try start from the original placement, which is a different search from today's and could pick a different connector. With a single scope, the restoring form visits the same placements in the same order as the plain form, and the two differ only once everything has failed.

The loop returns from its middle on success, so the commit has to happen at that point, while the rollback has to cover both running out of connectors and an exception. It is cleaner to move the loop into a private method that returns the connector or null and let a second private method wrap it. The wrapper commits on a match and otherwise rolls back in a finally block, guarded by HasEnded so a committed scope is not touched again. After an ordinary rollback it regenerates, because the fallback reads connector axes straight afterwards.

An exception still ends in the existing catch, with the same log entry and the same nextConnector returned. In the restoring form the rollback has happened by the time the exception gets there. In the plain form the instance stays where the failed try left it, as today. matched starts as false and only becomes true immediately before a matching return, so the catch has nothing to reset.

Two early exits need a value as well. Null input returns the caller's candidate with matched false, since nothing was compared. When the vectors already agree before any move, nextConnector is kept and matched has to be true. Forgetting that second case would make the best possible outcome look like a failure.

For the public shape I choose an overload with restoreIfUnmatched and an out parameter, and let the three-argument method delegate to it with false. An out parameter cannot be optional, so it could not be added to the existing signature without breaking calls. TransformHelper builds a manager with a null used set and assigns the three-argument result back to its own nextConnector; that call compiles and behaves as before. I declare the out variable on its own line in the delegating method, which avoids relying on newer C# syntax.

A test needs a Revit document with a parent and an instance for which no connector fits. It should pin that the restoring form leaves the instance's transform equal to the one read beforehand and reports false, while the three-argument form still leaves it in the last tried placement. A fitting instance should keep its new placement and report true, one that already agrees should report true without moving, and an instance whose try throws should be back in place with nextConnector returned.

@@ -4,7 +4,8 @@
  * consults that set whenever a parent connector is given. ConnectInstances joins connectors that
  * sit at the same point on different instances, and FindCurrentConnector tries each connector of
  * an instance by moving the instance against a parent connector until neutral and direction
- * vectors agree. Errors are logged through ErrorLogger, and the caller gets null or its own
+ * vectors agree; an overload can undo those moves when no connector fits, and reports whether
+ * one did. Errors are logged through ErrorLogger, and the caller gets null or its own
  * fallback connector rather than an exception.
  */
 using System;
@@ -253,10 +254,26 @@
         /// Otherwise each connector is tried in turn: the instance is face-synced through it, then
         /// either corrected for a right angle or rotated 180 degrees, and the first connector after
         /// which the vectors match is returned. The instance stays moved in the document, and if
-        /// nothing matches it is left in the last placement tried.
+        /// nothing matches it is left in the last placement tried. The overload that takes
+        /// restoreIfUnmatched can put it back instead.
         /// </summary>
         public Connector FindCurrentConnector(FamilyInstance instance, Connector parentConnector, Connector nextConnector)
         {
+            bool matched;
+            return FindCurrentConnector(instance, parentConnector, nextConnector, false, out matched);
+        }
+
+        /// <summary>
+        /// Chooses a connector in the same way and also reports whether it fits: matched is true
+        /// only when the neutral and direction vectors agree. With restoreIfUnmatched set, the
+        /// moves are undone when no connector fits or a try throws, so the instance is back where
+        /// it was. A transaction must be open on the document.
+        /// </summary>
+        public Connector FindCurrentConnector(FamilyInstance instance, Connector parentConnector,
+            Connector nextConnector, bool restoreIfUnmatched, out bool matched)
+        {
+            matched = false;
+
             if (instance == null || parentConnector == null || nextConnector == null)
             {
                 // With any null input the caller's candidate comes back unchanged.
@@ -274,53 +291,29 @@
 
                 if (VectorsAlmostEqual(parentNeutralVector, parentDirectionVector))
                 {
+                    matched = true;
                     return nextConnector;
                 }
 
                 // This is true when the angle lies within 5 degrees of 90; 87° passes and 84° does
-                // not. It is fixed before the loop, so every connector tried takes the same
+                // not. It is fixed before the first try, so every connector tried takes the same
                 // branch.
                 bool isAngleIs90 = Math.Abs(parentNeutralVector.AngleTo(parentDirectionVector) * (180 / Math.PI) - 90) < 5;
 
-                foreach (Connector c in connectors)
-                {
-                    Transform instanceTransform = instance.GetTransform();
-                    TransformHelper transformHelper = new TransformHelper(doc);
-
-                    transformHelper.FaceSync(instance, parentConnector, c);
-                    doc.Regenerate();
-
-                    if (isAngleIs90)
-                    {
-                        transformHelper.CorrectPanelOrientation(instance, parentConnector);
-                        doc.Regenerate();
-                    }
-                    else if (parentConnector.CoordinateSystem.BasisZ.IsAlmostEqualTo(c.CoordinateSystem.BasisZ))
-                    {
-                        // This branch runs only when the right-angle test failed and both
-                        // connectors' Z axes point the same way.
-                        transformHelper.Rotate180Degrees(instance, c, parentConnector, string.Empty);
-                        doc.Regenerate();
-                    }
-
-                    // The vectors are recomputed because the instance was just moved.
-                    var adjustedNeutralVectors = GeometryProcessor.GetNeutralAndDirectionVectors(
-                        parentConnector.Owner as FamilyInstance, instance);
-
-                    XYZ neutralVector = adjustedNeutralVectors.Item3;
-                    XYZ directionVector = adjustedNeutralVectors.Item4;
-
-                    if (VectorsAlmostEqual(neutralVector, directionVector))
-                    {
-                        return c;
-                    }
-
-                    doc.Regenerate();
+                Connector matchedConnector = restoreIfUnmatched
+                    ? TryConnectorsOrRollBack(instance, parentConnector, connectors, isAngleIs90)
+                    : TryConnectors(instance, parentConnector, connectors, isAngleIs90);
+
+                if (matchedConnector != null)
+                {
+                    matched = true;
+                    return matchedConnector;
                 }
 
                 // As a fallback, picks the connector whose Z axis makes the smallest angle with
                 // the parent's Z axis, measured on the instance's current placement. A tie keeps
-                // the first connector in set order.
+                // the first connector in set order. With restoreIfUnmatched set, the current
+                // placement is the original one again.
                 Connector nearestConnector = null;
                 double minAngle = double.MaxValue;
 
@@ -342,7 +335,82 @@
                 ErrorLogger.LogElementError(ErrorCode.ConnectorMatchingFailed,
                     "Exception in FindCurrentConnector", null, null, ex,
                     $"Instance ID: {instance?.Id.IntegerValue}, Parent Connector ID: {parentConnector?.Id}");
+                // matched is still false here, and a restoring call has already undone its tries.
                 return nextConnector;
+            }
+        }
+
+        /// <summary>
+        /// Places the instance against the parent connector through each connector in set order
+        /// and returns the first one after which the vectors match. It returns null when none
+        /// does, and the instance then stays in the last placement tried.
+        /// </summary>
+        private Connector TryConnectors(FamilyInstance instance, Connector parentConnector,
+            ConnectorSet connectors, bool isAngleIs90)
+        {
+            foreach (Connector c in connectors)
+            {
+                TransformHelper transformHelper = new TransformHelper(doc);
+
+                transformHelper.FaceSync(instance, parentConnector, c);
+                doc.Regenerate();
+
+                if (isAngleIs90)
+                {
+                    transformHelper.CorrectPanelOrientation(instance, parentConnector);
+                    doc.Regenerate();
+                }
+                else if (parentConnector.CoordinateSystem.BasisZ.IsAlmostEqualTo(c.CoordinateSystem.BasisZ))
+                {
+                    // This branch runs only when the right-angle test failed and both
+                    // connectors' Z axes point the same way.
+                    transformHelper.Rotate180Degrees(instance, c, parentConnector, string.Empty);
+                    doc.Regenerate();
+                }
+
+                // The vectors are recomputed because the instance was just moved.
+                var adjustedNeutralVectors = GeometryProcessor.GetNeutralAndDirectionVectors(
+                    parentConnector.Owner as FamilyInstance, instance);
+
+                if (VectorsAlmostEqual(adjustedNeutralVectors.Item3, adjustedNeutralVectors.Item4))
+                {
+                    return c;
+                }
+
+                doc.Regenerate();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs TryConnectors inside one sub-transaction. The moves are kept only when a connector
+        /// matches; otherwise, or when a try throws, all of them are rolled back together.
+        /// </summary>
+        private Connector TryConnectorsOrRollBack(FamilyInstance instance, Connector parentConnector,
+            ConnectorSet connectors, bool isAngleIs90)
+        {
+            using (SubTransaction tries = new SubTransaction(doc))
+            {
+                tries.Start();
+                try
+                {
+                    Connector matchedConnector = TryConnectors(instance, parentConnector, connectors, isAngleIs90);
+                    if (matchedConnector != null)
+                    {
+                        tries.Commit();
+                        return matchedConnector;
+                    }
+                }
+                finally
+                {
+                    if (!tries.HasEnded())
+                        tries.RollBack();
+                }
+
+                // The caller reads connector axes next, so they must reflect the old placement.
+                doc.Regenerate();
+                return null;
             }
         }
 
